Loading settings does not restore every kind of field that saving writes. An enum field, such as the graphics window mode, is saved as its number. Reading that number back fails, so the whole load stops partway once such a key exists. A field whose type is a struct is saved member by member, but on load its values never reach the settings object. Load should restore everything Save writes, enums and structs included. Until then, players lose their window mode and any later graphics settings on each start.

Save and Load walk the same public instance fields and switch on Type.GetTypeCode of each field type. This means both sides sort a field the same way. The mistake is in what LoadObject does with two of those sorts once the value comes back. The two branches behave differently from their matching SaveObject branches.

The first sort is enums. For an enum, Type.GetTypeCode reports the code of its underlying type, so an int-backed enum goes to the TypeCode.Int32 branch. In SaveObject that branch does `(int)value`. Unboxing a boxed enum to its underlying type is allowed, so the number is written without trouble. In LoadObject the same branch calls `field.SetValue(obj, PlayerPrefs.GetInt(key))`, which passes a boxed int to an enum-typed field. Reflection does not convert an int into an enum on assignment, so this throws an ArgumentException. The graphics settings screen casts `Settings.graphics.windowMode` to int, so that field is almost certainly such an enum.

Take an enum field whose saved number is 3. Save writes `settings_graphics_windowMode` = 3. Today, Load reaches that key, HasKey is true, and SetValue throws. The exception leaves LoadObject in the middle of the graphics object, so every graphics field after windowMode keeps its initializer. The exception then probably reaches the manager that calls `_settings.Load()`. With the fix, the branch turns the stored 3 into the enum value with that number through `Enum.ToObject(fieldType, stored)` and then assigns it. Plain int fields such as width still get the int itself, so a stored 2560 still loads as 2560. Enum.ToObject accepts numbers that have no named member, so even odd stored data does not throw there. I leave enums with other underlying types, such as byte, alone. They fall outside the handled codes on both sides today, so Save and Load already agree about them.

The second sort is structs. A struct also reports TypeCode.Object, so both methods recurse into it. SaveObject works: it reads the struct's fields and writes keys like `settings_graphics_offset_x` for a Vector2 field named offset. In LoadObject, though, `field.GetValue(obj)` returns a boxed copy of the struct. The recursion sets the loaded numbers on that copy, and the copy is then dropped. The field on the parent keeps its old value. With offset saved as (4, 2) and initialized to (0, 0), Load today leaves (0, 0). With the fix, after the recursive call the branch checks `fieldType.IsValueType` and writes the filled box back with `field.SetValue(obj, value)`, so offset becomes (4, 2).

Writing back through the box also handles deeper nesting. A struct inside a struct is loaded into its own box, written back into the outer box, and that outer box is written back into the class. Setting a field on a boxed struct through reflection changes the box itself, so each level passes its result up. Nullable fields also report TypeCode.Object. A boxed non-null nullable is a box of its underlying value, so it is walked like that value and then written back, and a null one is still skipped by the existing check.

I could make LoadObject return the object and let every caller assign it, but that would change the top-level call and the class path, which already work. A write-back only where a copy is involved keeps the fix small. I also want the enum conversion inside the Int32 branch, not in a separate enum check ahead of the switch. That way enums keep using the same key and the same stored number as today, and saved data from earlier runs still loads.

The stored format does not change: keys, prefixes and the integer encoding stay as they are, so existing PlayerPrefs data reads back the same way. I also add a note in SaveObject that enums reach the Int32 branch, and I extend the header comment to say how enum and struct fields are stored. That way both comments describe the new behavior correctly.

A test should save a Settings with a non-default enum value, load a new instance and compare the two. It should also check that fields after the enum, such as width and height, still load, which guards against a partial load. A second case should save and load a struct-typed field and compare each of its members.

@@ -3,6 +3,8 @@
  * field becomes one key, and class-typed fields are walked recursively with their own name added
  * to the key prefix. Save writes every supported value and then flushes PlayerPrefs, while Load
  * reads back only keys that exist, so on first run the field initializers stay in place.
+ * Enum fields are stored as their integer value and turned back into the enum on load, and
+ * struct-typed fields are walked like classes, with the loaded copy written back to its owner.
  */
 using System;
 using System.Reflection;
@@ -49,6 +51,8 @@
                         PlayerPrefs.SetInt(key, (bool)value ? 1 : 0);
                         break;
                     case TypeCode.Int32:
+                        // Int-backed enums also arrive here, since their type code is that of
+                        // the underlying int, and are stored as their number.
                         PlayerPrefs.SetInt(key, (int)value);
                         break;
                     case TypeCode.Single:
@@ -86,7 +90,10 @@
                     case TypeCode.Int32:
                         if (PlayerPrefs.HasKey(key))
                         {
-                            field.SetValue(obj, PlayerPrefs.GetInt(key));
+                            var stored = PlayerPrefs.GetInt(key);
+                            // Reflection will not assign a boxed int to an enum field, so the
+                            // stored number is converted to the field's enum type first.
+                            field.SetValue(obj, fieldType.IsEnum ? Enum.ToObject(fieldType, stored) : stored);
                         }
                         break;
                     case TypeCode.Single:
@@ -101,6 +108,12 @@
                         if (value != null)
                         {
                             LoadObject(value, key + "_");
+                            // GetValue returns a boxed copy of a struct, so the loaded copy has to
+                            // be written back or its fields never reach the owner.
+                            if (fieldType.IsValueType)
+                            {
+                                field.SetValue(obj, value);
+                            }
                         }
                         break;
                 }
